Updating an account or the screenshot options in the already loaded settings gives the caller no answer. An update for an unknown account, or for screenshot options that were never loaded, is silently dropped, and an update carrying the values already stored looks the same as a real one. Callers therefore cannot decide whether the settings need saving again. Each in-place update (one account, the name links of a list of accounts, the screenshot options) should tell its caller whether any stored value really became different. What gets stored must stay as it is today, and existing calls must keep working.

Three methods update settings in place: `SetAccounts` for a single account, `SetAccounts` with a list of accounts, and `SetScreenshotSetting`. All three return void, and each has a path on which nothing happens. The single-account one does nothing when `Find` returns null, the list one skips accounts without a matching entry, and the screenshot one does nothing when `SettingsScreenshot` is null. From outside, these cases look exactly like a successful update, and so does an update that writes back what is already there.

The plugin context calls `Settings.SetAccounts(accountUpdate, Accounts)` and `Settings.SetScreenshotSetting(screenshotUpdate)` as plain statements. Probably the settings get written out at some point after that, and with no answer from these methods the only safe choice is to write every time. The knowledge needed to do better exists only inside the methods, at the moment when the old and the new value are both at hand.

The simplest form is a bool result: true when at least one stored value differs from the incoming one, false otherwise. I considered returning only whether an entry was found, but that answers a narrower question and still makes a caller treat an identical update as a change. A "dirty" flag on the class is another possibility, but then someone has to decide when it is reset, and that depends on the saving code. A result per call carries no state and leaves that decision to the caller.

The comparison has to run before the copying, because afterwards both sides are equal. In the single-account method I compute it right after `Find`, over `IsPaused`, `IsPersonalCabinet`, `NotUsed`, `SyncPath`, `MaxQuotaSize`, `UsedSpaceSize` and `NameLink`. `Domain` and `UUID` stay out of it, since the entry is matched on exactly those two and they cannot differ. I keep the comparison in the method itself and not in a helper elsewhere, so whoever adds a field to the copying has the comparison in front of them.

Take a stored entry with `UsedSpaceSize` 100 and an incoming account with the same `Domain` and `UUID` but `UsedSpaceSize` 250. Today the entry ends up with 250 and the caller learns nothing; with the new lines it still ends up with 250 and the call returns true. Sending the same account again returns false, because 250 equals 250. An account whose `UUID` matches no entry also returns false, and still no entry is created for it.

The list method touches only `NameLink`, so that is the only value it compares. The result accumulates with `|=` across the loop, so one changed link among several is enough, and a later account with an unchanged link cannot reset it. If the list names the same account twice with two different links, the answer is true even when the last one equals the original, because the entry does change along the way. That errs towards an extra save, which is the harmless direction. The first parameter, `account`, plays no part in the loop today, and I leave that alone.

For the screenshot options I compare all eight values: the three hotkey strings and the five flags. With `UseAreaScreen` stored as false and an update that has true, the flag is stored as now and the result is true. If `SettingsScreenshot` is null the result is false and the object is still not created. Null and an empty string count as different: an update that turns a null `WindowScreen` into "" does change what is stored, so true is the honest answer.

Null handling must not shift either. Both larger comparisons sit behind a `!= null` check with `&&`, so the incoming object is read only in the situations where the copying reads it anyway. A null `screenshot` with nothing loaded remains a quiet no-op, and a null one with options loaded still throws as it does now.

Going from void to bool keeps every statement call compiling, and overload resolution is unaffected because the parameters are the same. The one thing that would break is a method passed directly as an `Action` delegate, so a quick search for that is still worthwhile. There is also a limit to state plainly: if a caller modifies the stored screenshot object itself and then passes that same object in, the comparison sees equal values and returns false. Callers should therefore pass a separate object.

A test should pin down, for a single account, true on a changed value, false on a repeat and false on an unknown `UUID`. For the list it should have the first link changed and the second unchanged and still expect true, then false for a second identical call. For the screenshot it should change each of the eight values in turn, so a forgotten comparison shows up, and check false while `SettingsScreenshot` is null. In every case it should also check the stored values, since those must not move.

@@ -92,11 +92,25 @@
         /// Обновить информацию аккаунта
         /// </summary>
         /// <param name="account"></param>
-        public void SetAccounts(TORVOVIADiskAccountInfo account)
+        /// <returns>Возвращает true, если запись найдена и хотя бы одно её значение изменилось</returns>
+        public bool SetAccounts(TORVOVIADiskAccountInfo account)
         {
             // An entry matches only when both Domain and UUID are equal, and Find returns the
-            // first match. If nothing matches, the call changes nothing and adds no entry.
+            // first match. If nothing matches, the call changes nothing, adds no entry and returns
+            // false.
             TORVOVIADiskSettingsAccountInfo settingAccount = SettingsAccounts.Find(c => c.Domain == account.Domain && c.UUID == account.UUID);
+
+            // Must be evaluated before the values are copied below. Every copied field except the
+            // two matched on has to be listed here.
+            bool isChanged = settingAccount != null
+                && (settingAccount.IsPaused != account.IsPaused
+                    || settingAccount.IsPersonalCabinet != account.IsPersonalCabinet
+                    || settingAccount.NotUsed != account.NotUsed
+                    || settingAccount.SyncPath != account.SyncPath
+                    || settingAccount.MaxQuotaSize != account.MaxQuotaSize
+                    || settingAccount.UsedSpaceSize != account.UsedSpaceSize
+                    || settingAccount.NameLink != account.NameLink);
+
             if (settingAccount != null)
             {
                 // Domain and UUID are reassigned with the same values they were matched on, so
@@ -112,14 +126,19 @@
                 settingAccount.UsedSpaceSize = account.UsedSpaceSize;
                 settingAccount.NameLink = account.NameLink;
             }
+
+            return isChanged;
         }
 
         /// <summary>
         /// Обновить информацию аккаунта
         /// </summary>
         /// <param name="account"></param>
-        public void SetAccounts(TORVOVIADiskAccountInfo account, List<TORVOVIADiskAccountInfo> accounts)
-        {
+        /// <returns>Возвращает true, если хотя бы у одной записи изменилось значение NameLink</returns>
+        public bool SetAccounts(TORVOVIADiskAccountInfo account, List<TORVOVIADiskAccountInfo> accounts)
+        {
+            bool isChanged = false;
+
             // Every pass looks up the listed account by Domain and UUID and copies its NameLink.
             foreach (TORVOVIADiskAccountInfo info in accounts)
             {
@@ -128,20 +147,38 @@
                 // matched entries.
                 if (settingAccount != null)
                 {
+                    // Accumulated over the whole list, so a later unchanged entry does not hide an
+                    // earlier change.
+                    isChanged |= settingAccount.NameLink != info.NameLink;
                     settingAccount.NameLink = info.NameLink;
                 }
             }
+
+            return isChanged;
         }
 
         /// <summary>
         /// Обновить информацию скриншота
         /// </summary>
         /// <param name="screenshot"></param>
-        public void SetScreenshotSetting(TORVOVIADiskScreenshotSetting screenshot)
-        {
+        /// <returns>Возвращает true, если настройки скриншота заданы и хотя бы одно значение изменилось</returns>
+        public bool SetScreenshotSetting(TORVOVIADiskScreenshotSetting screenshot)
+        {
+            // Must be evaluated before the values are copied below. Null and an empty string count
+            // as different hotkey values.
+            bool isChanged = SettingsScreenshot != null
+                && (SettingsScreenshot.WindowScreen != screenshot.WindowScreen
+                    || SettingsScreenshot.FullScreen != screenshot.FullScreen
+                    || SettingsScreenshot.AreaScreen != screenshot.AreaScreen
+                    || SettingsScreenshot.UseScreenshot != screenshot.UseScreenshot
+                    || SettingsScreenshot.UseDefaultHotkey != screenshot.UseDefaultHotkey
+                    || SettingsScreenshot.UseFullScreen != screenshot.UseFullScreen
+                    || SettingsScreenshot.UseAreaScreen != screenshot.UseAreaScreen
+                    || SettingsScreenshot.UseWindowScreen != screenshot.UseWindowScreen);
+
             // Values are copied into the existing object instead of replacing the reference, so
             // code that already holds SettingsScreenshot sees the new values. When it is null, the
-            // call does nothing.
+            // call changes nothing and returns false.
             if (SettingsScreenshot != null)
             {
                 SettingsScreenshot.WindowScreen = screenshot.WindowScreen;
@@ -154,6 +191,8 @@
                 SettingsScreenshot.UseAreaScreen = screenshot.UseAreaScreen;
                 SettingsScreenshot.UseWindowScreen = screenshot.UseWindowScreen;                
             }
+
+            return isChanged;
         }
 
         /// <summary>
